Several checks in the character tests read state at the wrong moment. The hub socket is looked up once right after the main screen opens, so a socket that connects slightly later fails the test. The creation screen is compared only after three clicks, so a dead hair or equipment button can go unnoticed. The checks for an unwanted matchmaking or check-in popup look only at the first instant. Each check should judge the step it is about, socket waits should say what failed, and choosing a character again should be shown to reconnect it.

The weakness shared by these tests is when they look, not what they look for. Some checks read too early, before something asynchronous has settled, and one reads too late, after several steps have been mixed together. The first kind gives failures that mean nothing, or passes that prove little; the second lets a broken control through.

The clearest early read is in the picker test. It asserts once that some entry in `game.Server.Hub.Sockets` carries the character's id, directly after seeing `Lv.1` on the screen. Nothing there orders the screen text against the socket. The sign-out test already treats the same list differently: it gives the account's socket up to 10 seconds to connect. Two tests asking nearly the same question of one list should not disagree about whether it needs waiting for.

Take a concrete run. The screen shows `Lv.1`, the list is empty at that instant, and the socket arrives 50 milliseconds later. The present `Assert.Contains` fails although the program behaves correctly. With a bounded wait, the condition is false on the first look, true on a later one, and the test goes on. If the socket never comes, the test still fails after 10 seconds, so the check loses no strength. The session comparison stays a direct `Assert.Equal`, and it now runs after the socket is bound.

The sign-out test already contains the right tool, `SpinWait.SpinUntil` with a 10000 millisecond limit, written out in full twice. I reuse that mechanism in one small helper, `Eventually`, taking a condition and a failure text. A fixed sleep would be worse: too long when the socket is quick, too short when the machine is busy. The text matters because `Assert.True` on a bare wait reports only that it expected true and got false, which does not say whether a socket failed to appear or failed to leave. I give the helper a `Func<bool>` rather than a predicate over sockets, which keeps it independent of the socket type and lets each test say exactly what it waits for.

The late read is on the creation screen. The test clicks class, hair and equipment, takes a single screen afterwards, and compares the `txtToc` and `txtTrangBi` lines with the screen from before all three clicks. That is sound only if the class click leaves the other two labels alone. A class probably brings its own hair and equipment, and nothing in these lines rules that out.

Suppose the hair label starts as A1, the class click turns it into B1, and the hair button does nothing. The present code compares A1 with B1, finds them different and passes. If I read the screen after each click, the hair comparison is B1 before and B1 after, and it fails as it should. With a working button the pair is B1 and B2, which passes. The same reasoning covers the equipment click.

The class itself has a smaller gap of the same kind. The final screen must contain `txtClass: Lôi tộc`, but nothing compares that with the starting class, so a screen that opened on that class with a dead button would satisfy the assertion. Running the class click through the same comparison closes this. I keep the existing assertions against the first screen as well, since they state something the stepwise ones do not: after all three clicks, neither label has come back to where it began.

I write the stepwise comparison as a local function inside the test. Only that test needs it, it can use `player` directly, and it returns the new screen so that each click starts from the result of the last. It relies on `show` reflecting a click at once, which the present code already assumes when it takes its screen straight after the third click.

The two negative popup checks are also early reads. After a search with no lives, the test confirms that the notice is on top and that `[UIMatchMaking]` is absent, both immediately after the click. A matchmaking screen that opened a moment later would be missed. I add another look after closing the notice, using the same close command on `UIThongBao` that the creation test uses. I do not assert which screen comes to the front then, because that is a separate question.

At the end of the sign-out test, the screen returned by waiting for the map marker must not contain `[UIDiemDanh]`. That is the earliest screen on which the marker exists, so a check-in opening just behind it would slip past. I keep that assertion and read the screen once more after the socket has come back. It is not an absolute guarantee, as no finite wait proves that something never happens, but it covers a later moment without an arbitrary pause.

That socket wait is worth having in its own right. The test proves that signing out drops every socket of the account, yet choosing the character again is judged only by the map. I want it to show that a socket returns for the account and character, and that the session names that character. The same condition serves before the sign-out, so I define it once in the test. It is slightly stricter than the present one, which accepts any socket of the account, bound or not. I expect one socket to carry both ids on the main screen, since each test reads one of them from the same list.

The disconnect condition stays as broad as it is now: every remaining socket must belong to another account. Narrowing it to the character would let an unbound leftover of the same account survive unnoticed. The tests themselves are what pins all of this down, and the cases to keep in mind are a late socket, a socket that never arrives, a button that does nothing, and a popup that opens one step late. Nothing outside the tests has to change for them.

@@ -23,8 +23,10 @@
         var character = game.CharacterOf("chon");
         Assert.Contains("Lv.1", player.Run("show"));
         // On the main screen, both a hub socket and the client's session are bound to the chosen
-        // character.
-        Assert.Contains(game.Server.Hub.Sockets, s => s.CharacterId == character.character_id);
+        // character. The socket may connect a little after the screen shows, so it is waited for.
+        Eventually(
+            () => game.Server.Hub.Sockets.Any(s => s.CharacterId == character.character_id),
+            "No hub socket was bound to the chosen character.");
         Assert.Equal(character.character_id, game.Server.State.FindSession(AuthenticationService.GetAccessToken()).CharacterId);
 
         // Restarting the client opens the picker without a new sign-in, and the picker lists the
@@ -50,12 +52,23 @@
         // Slot 0 is empty for a new account, so clicking it opens character creation.
         player.Run("click UIChonNhanVat/itemChonNhanVats[0]/btnClick");
         var first = player.WaitFor("txtTrangBi");
-        // One click each on class, hair and equipment moves every choice to its next option, and
-        // the class becomes Lôi tộc.
-        player.Run("click UITaoNhanVat.ClickClass");
-        player.Run("click UITaoNhanVat.ClickToc");
-        player.Run("click UITaoNhanVat.ClickTrangBi");
-        var next = player.Run("show");
+        // One click on class, hair or equipment moves that choice to its next option. Each click
+        // is compared with the screen just before it: a class change may swap the hair and the
+        // equipment as well, and would then hide a hair or equipment click that does nothing.
+        string ClickMoves(string before, string click, string label)
+        {
+            player.Run($"click UITaoNhanVat.{click}");
+            var after = player.Run("show");
+            Assert.NotEqual(Line(before, label), Line(after, label));
+            return after;
+        }
+
+        var next = ClickMoves(first, "ClickClass", "txtClass");
+        Assert.Contains("txtClass: Lôi tộc", next);
+        next = ClickMoves(next, "ClickToc", "txtToc");
+        next = ClickMoves(next, "ClickTrangBi", "txtTrangBi");
+        // After all three clicks, hair and equipment are not back where they began, and the class
+        // is still Lôi tộc.
         Assert.NotEqual(Line(first, "txtToc"), Line(next, "txtToc"));
         Assert.NotEqual(Line(first, "txtTrangBi"), Line(next, "txtTrangBi"));
         Assert.Contains("txtClass: Lôi tộc", next);
@@ -85,6 +98,14 @@
     /// there is none.
     /// </summary>
     private static string Line(string screen, string name) => screen.Split('\n').First(l => l.Contains(name + ":"));
+
+    /// <summary>
+    /// Waits up to 10 seconds for the condition and fails with the given text when it never holds.
+    /// Hub sockets connect and close in their own time, so checks on them wait here instead of
+    /// looking once.
+    /// </summary>
+    private static void Eventually(System.Func<bool> condition, string failure) =>
+        Assert.True(System.Threading.SpinWait.SpinUntil(condition, 10000), failure);
 
     [Fact]
     public void MainScreenShowsTheCharacterAndFollowsItsChanges()
@@ -117,6 +138,9 @@
         player.Run("click UIMain.ClickTimTran");
         Assert.StartsWith("[UIThongBao]", player.Run("show"));
         Assert.DoesNotContain("[UIMatchMaking]", player.Run("show"));
+        // Nor does matchmaking turn up once the notice is closed.
+        player.Run("click UIThongBao/btnClose");
+        Assert.DoesNotContain("[UIMatchMaking]", player.Run("show"));
     }
 
     [Fact]
@@ -132,9 +156,13 @@
         player.WaitFor("Đã điểm danh");
         player.Run("click UIDiemDanh/btnClose");
         var account = game.Server.State.FindAccount("dangxuat").user_id;
-        // SpinUntil waits up to 10 seconds for the account's socket to connect; after sign-out
-        // every socket of the account must be gone.
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => game.Server.Hub.Sockets.Any(s => s.AccountId == account), 10000));
+        var character = game.CharacterOf("dangxuat");
+        bool Connected() => game.Server.Hub.Sockets.Any(
+            s => s.AccountId == account && s.CharacterId == character.character_id);
+
+        // The character's socket must be connected before the sign-out; otherwise finding no
+        // socket of the account afterwards would prove nothing.
+        Eventually(Connected, "The character's hub socket did not connect before the sign-out.");
         player.Run("click UIMain.ClickAvatar");
         player.WaitFor("[UISetting]");
         player.Run("click UISetting/logoutButton/btnItem");
@@ -145,11 +173,18 @@
         // After sign-out, the picker is the only pooled popup.
         Assert.Equal(new[] { "UIChonNhanVat" }, PopupManager.listPool.Keys);
         Assert.Contains("Cấp: 1", player.WaitFor("Cấp: 1"));
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => game.Server.Hub.Sockets.All(s => s.AccountId != account), 10000));
+        Eventually(
+            () => game.Server.Hub.Sockets.All(s => s.AccountId != account),
+            "A hub socket of the account was still connected after the sign-out.");
 
         player.Run("click UIChonNhanVat/itemChonNhanVats[0]/btnClick");
         // Choosing the character again reaches the map without the check-in, since today is
         // already done.
         Assert.DoesNotContain("[UIDiemDanh]", player.WaitFor("marker at"));
+        // The choice also brings back a socket bound to the character, and the session names it.
+        Eventually(Connected, "The character's hub socket did not connect again after the choice.");
+        Assert.Equal(character.character_id, game.Server.State.FindSession(AuthenticationService.GetAccessToken()).CharacterId);
+        // The screen is read once more to catch a check-in that opens later than the map marker.
+        Assert.DoesNotContain("[UIDiemDanh]", player.Run("show"));
     }
 }
